Straightening a stretch of outline only works when the chord fills a dent. If the stretch bulges outward, the chord would cut area off, and anything beyond a sliver is refused and sent to the valley fill, which is meant for the opposite shape. Someone who wants to flatten a bump therefore cannot do so with this operation.

Let the caller optionally state how much area the straight chord may cut away, in the same squared units as the tolerance checks. Without such a limit, every result must stay exactly as it is today. The result must still be a single valid part.

The acceptance test in Apply compares the straightened outline with the one it came from in both directions. The area that the old outline has and the new one lacks may be at most 4 * tolerance * tolerance, and the area that the new outline has and the old one lacks must exceed tolerance * tolerance. Together these say that a chord may only add area. When the stretch between the two edges is a bulge, the chord necessarily cuts it off, so the first comparison fails for anything larger than a sliver. Control then reaches ContourValleyFill.Apply, which by its name and the class comment deals with valleys and is probably of little use on a bump.

The geometry itself is not the obstacle. The straightened figure is already built correctly for a bulge, and split.Count and Validate judge it as they would any other. Only the area rule turns it away. So what is missing is a way for the caller to say that losing a certain amount is intended. I want an amount and not a plain switch, because a chord across a large protrusion can pass as one valid part and still remove something the user wanted to keep. An area limit also fits the check as it stands, which already measures the loss as an area, whereas a height limit would need a new measurement along the stretch. I add it as a trailing optional parameter, maximumLoss, with a default of 0.

The default has to reproduce the present decision exactly, so I do not simply raise the sliver bound. Instead I split on the loss. If it is within 4 * tolerance * tolerance, the present gain requirement decides, unchanged. If it is larger, the present code always refuses, and the new code accepts only when the loss is at most maximumLoss. With 0, that second branch can never accept, since a loss that exceeds the sliver bound is above zero. A negative limit or NaN also refuses there, so neither needs a separate check.

Take a tolerance of 0.5, which makes the sliver bound 1 and the required gain 0.25. A triangular bulge on a chord of length 10 and 2 high has an area of 10. Under the present lines the loss of 10 exceeds 1 and the chord is refused, whatever the caller wants. Under the new lines the same call without a limit is still refused, a limit of 8 refuses it too, and a limit of 12 returns the straightened outline, provided it is one valid part. A dent of the same shape loses about 0 and gains about 10, so it is accepted both before and after, with or without a limit.

A stretch that is part bulge and part dent follows the same rule: once its loss is above a sliver, only the limit matters, and no gain is demanded, because cutting off that much is already a real change. A bulge smaller than a sliver with no gain stays refused even when a limit is given. That seems right to me, as such a chord hardly changes the outline. A refused bulge still goes on to the valley fill as today; I leave that path alone so that a limit only ever opens up an additional accepted result.

The two Combine calls differ only in the order of their operands, so I move them into one small helper whose name says which area it measures, and the decision into another. That keeps the condition in Apply short and gives the rule about slivers and limits a place for its comment. The class comment speaks only of validation, so it should also mention the area rule. Existing direct calls with seven arguments keep compiling; if Apply is handed to a delegate anywhere, the extra parameter would break that conversion, which still has to be checked.

A test should pin down the triangular bulge with no limit, with a limit below its area and with one above it, expecting the straight chord only in the last case. It should also straighten a dent with and without a limit and expect the same outline both times. A protrusion whose removal leaves an invalid part is worth a case too, so that a generous limit is shown not to bypass Validate.

@@ -5,14 +5,19 @@
 
 // Replaces the outline between two edges by a straight chord. When that
 // replacement does not validate, the valley around the chord is handed to
-// ContourValleyFill instead.
+// ContourValleyFill instead. The same happens when the chord changes the area in
+// a way that is not allowed: by default it may only add area, but a caller can
+// also let it cut off a bulge up to a given area.
 static class ContourStrokeStraightening
 {
     internal static System.ValueTuple<Point, Point> OuterLine(IReadOnlyList<Point> points) =>
         (points[0], points[^1]);
 
+    // maximumLoss is the area, in the squared units of the tolerance, that the chord may cut
+    // off the outline. At zero only slivers may be lost, so bulges are not flattened.
     internal static PathGeometry Apply(Geometry outline, int first, int last,
-        int direction, double tolerance, int side, double maximumSpan)
+        int direction, double tolerance, int side, double maximumSpan,
+        double maximumLoss = 0)
     {
         var source = PathGeometry.CreateFromGeometry(outline);
         if (source.Figures.Count != 1 || !source.Figures[0].IsClosed) return null;
@@ -39,15 +44,9 @@
         var straightened = new PathGeometry([
             new PathFigure(edges[first].Start, path, true)], source.FillRule, source.Transform);
         var split = PhotoLayoutContours.Read(straightened, tolerance, true);
-        // Accepted only as one valid part that loses at most a sliver of area and gains more than
-        // one squared tolerance.
+        // Accepted only as one valid part whose change of area is allowed.
         if (split.Count == 1 && split[0].Validate(out _)
-            && Geometry.Combine(outline, straightened, GeometryCombineMode.Exclude, null,
-                    tolerance, ToleranceType.Absolute)
-                .GetArea(tolerance, ToleranceType.Absolute) <= 4 * tolerance * tolerance
-            && Geometry.Combine(straightened, outline, GeometryCombineMode.Exclude, null,
-                    tolerance, ToleranceType.Absolute)
-                .GetArea(tolerance, ToleranceType.Absolute) > tolerance * tolerance)
+            && AreaChangeAllowed(outline, straightened, tolerance, maximumLoss))
         {
             straightened.Freeze();
             return straightened;
@@ -60,4 +59,22 @@
         var reach = Math.Min(maximumSpan, delta.Length) / 2;
         return ContourValleyFill.Apply(outline, midpoint, reach, tolerance, around, side);
     }
+
+    // A loss of at most a sliver counts as none, and the chord must then gain more than one
+    // squared tolerance. A larger loss means that a bulge is cut off, which only the caller's
+    // limit can allow; such a chord need not gain anything.
+    static bool AreaChangeAllowed(Geometry outline, Geometry straightened, double tolerance,
+        double maximumLoss)
+    {
+        var lost = AreaOutside(outline, straightened, tolerance);
+        return lost <= 4 * tolerance * tolerance
+            ? AreaOutside(straightened, outline, tolerance) > tolerance * tolerance
+            : lost <= maximumLoss;
+    }
+
+    // The area of the shape that the other one does not cover.
+    static double AreaOutside(Geometry shape, Geometry other, double tolerance) =>
+        Geometry.Combine(shape, other, GeometryCombineMode.Exclude, null,
+                tolerance, ToleranceType.Absolute)
+            .GetArea(tolerance, ToleranceType.Absolute);
 }
